Notifications can only be narrowed by ID when they are read. Anyone who needs the notifications of one group, or those from a certain period, has to load a wider set, have every details blob parsed, and throw most of it away in their own code. Make it possible to ask for the notifications of a single group, optionally limited to those at or after one time and strictly before another, with either limit left out if not wanted. Results should come back in ID order like today's reads, and existing reads must behave exactly as they do now.

The read path offers a caller one way to narrow what it gets: a QueryProperties value, checked against the list that Attrs supplies. The summary on that list says only ID is filterable for this table. Each row nevertheless has a group and a time, and those are the two things a person would naturally use to look for notifications. Someone who wants one group's messages from this morning has no way to say so to the database.

The cost is more than some inconvenient filtering in the caller. The reader loop turns every returned row into a NotificationDef, and for each one the Details bytes are decoded as UTF-8 and parsed as JSON into a dictionary. Rows that the caller is about to discard pay for all of that too. A notification table tends to grow, so the waste grows with it, while the set of interest usually stays small.

The obvious alternative is to list more entries in Attrs. For the group that might work, but it needs a further QueryProperty value, which would have to be defined elsewhere, and a time window needs two comparisons on the same column. I don't want to stretch a shared mechanism for one table's need. An overload of Read that takes a group and two nullable times says what is wanted directly, and it leaves the QueryProperties form alone. Having four parameters instead of two, it cannot be confused with the present one by any existing call.

Both forms need the same loop that runs the command and collects rows, so I move that loop into a private ReadRows method and let each public form build its own command. The present Read still creates its command and binds its parameters before handing over, and the loop body is the same, so its results, their order and the disposal of the reader do not change.

For the bounds I choose a half-open window: the lower one is inclusive, the upper one exclusive. A caller that walks through time hour by hour can then pass the end of one window as the start of the next, without getting a row twice or missing one. A null bound simply adds no condition. If the lower bound is not earlier than the upper one, no time can satisfy both, and the answer is an empty array, which seems an honest reply to an empty window and needs no special check.

Take group 7 with three rows: ID 11 at 09:00, ID 12 at 10:00 and ID 13 at 11:00, all on one day. Today a caller who wants the ten o'clock hour and doesn't know the IDs reads all three, along with whatever other groups hold, and picks out ID 12 afterwards. With the new overload, since 10:00 and before 11:00 yields just ID 12, and only its blob is parsed. With since 10:00 and no upper bound it yields 12 and then 13, and with both bounds null all three rows of the group come back.

The times go into the SQL through conn.FormatDate, and the stored values are probably written through the same call, so both sides of the comparison should have the same form and precision. It still has to be checked that the column compares in time order on every supported database. The overload does no time zone conversion either, so a caller should pass times of the same kind as it stores.

A test should pin down a row exactly on each bound, since that is where a slip between the comparisons would show, together with each bound left null, a row of another group inside the window, and the ID order when IDs and times disagree. One read through QueryProperties should be kept beside these to guard the shared loop. The comment at the top and the summary on Attrs also need a mention of the new form, or a reader would conclude that ID is still the only way in.

@@ -3,7 +3,8 @@
  * and the details dictionary as a UTF-8 JSON blob. Creating a notification takes two steps in the
  * caller's transaction: an insert yields the new ID, then Update writes every column including the
  * blob. Read runs a filtered SELECT ordered by ID and rebuilds each row, turning the blob back
- * into a dictionary whose nested arrays and objects come out as Json.NET types.
+ * into a dictionary whose nested arrays and objects come out as Json.NET types. A second form of
+ * Read picks the rows of one group, optionally bounded by time, in the same order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +18,8 @@
     public class Notification : CRUDBase
     {
         /// <summary>
-        /// Only ID is listed as a filterable property for this table.
+        /// Only ID is listed as a filterable property for this table. Filtering by group and time
+        /// is done by the Read overload that takes a NotificationGroupID.
         /// </summary>
         protected override QueryAttr[] Attrs
         {
@@ -67,14 +69,11 @@
             return nd;
         }
 
-        public NotificationDef[] Read(IDatabaseTransaction trans, QueryProperties qp)
+        /// <summary>
+        /// Runs a SELECT on the Notifications table and rebuilds every row it yields.
+        /// </summary>
+        private NotificationDef[] ReadRows(IDatabaseTransaction trans, ISQLCommand cmd)
         {
-            Dictionary<string, string> fieldToParam = new Dictionary<string, string>();
-            ISQLCommand cmd = conn.CreateSQLCommand("SELECT * FROM Notifications " + GetWhere(qp, ref fieldToParam) +
-                " ORDER BY ID");
-            // Binds the values GetWhere collected for the WHERE clause.
-            AddParameters(cmd, fieldToParam);
-
             using (IDataReader r = cmd.ExecuteReader(trans))
             {
                 List<NotificationDef> l = new List<NotificationDef>();
@@ -84,6 +83,37 @@
                 }
                 return l.ToArray();
             }
+        }
+
+        public NotificationDef[] Read(IDatabaseTransaction trans, QueryProperties qp)
+        {
+            Dictionary<string, string> fieldToParam = new Dictionary<string, string>();
+            ISQLCommand cmd = conn.CreateSQLCommand("SELECT * FROM Notifications " + GetWhere(qp, ref fieldToParam) +
+                " ORDER BY ID");
+            // Binds the values GetWhere collected for the WHERE clause.
+            AddParameters(cmd, fieldToParam);
+
+            return ReadRows(trans, cmd);
+        }
+
+        /// <summary>
+        /// Reads the notifications of one group, ordered by ID. since is inclusive and before is
+        /// exclusive, so adjoining windows never share a row; a null bound is left open.
+        /// </summary>
+        public NotificationDef[] Read(IDatabaseTransaction trans, NotificationGroupID notificationGroup,
+            DateTime? since, DateTime? before)
+        {
+            string sWhere = "WHERE NotificationGroup = " + notificationGroup.ToString();
+            if (since.HasValue)
+            {
+                sWhere += " AND NotificationTime >= " + conn.FormatDate(since.Value);
+            }
+            if (before.HasValue)
+            {
+                sWhere += " AND NotificationTime < " + conn.FormatDate(before.Value);
+            }
+            return ReadRows(trans, conn.CreateSQLCommand("SELECT * FROM Notifications " + sWhere +
+                " ORDER BY ID"));
         }
 
         public void Update(IDatabaseTransaction trans, NotificationDef nd)
